On the probe info view, clicking the correction factors button lists the factors below the probe details, but the button then vanishes. The only way back to the short overview is to disconnect the probe. With many calibration frequencies that leaves a long page to scroll for the rest of the session.

The user should be able to hide the factors again and bring them back as often as wanted. The button should stay available below the last row and show whether the factors are on display. The mouse wheel should still scroll the page after a click, and a disconnect should still reset the view.

The click handler does one thing today: it calls FillCorrFactors. That method sets buttonProbeInfoCorrFactors.Visible to false, appends the new label rows through AppendLabels and stretches both panels to the bottom of the last new row plus 5 pixels. From then on nothing on the page can undo the action, because the only control that relates to the factors has just hidden itself.

The removal code does exist, but it sits inside OnDisconnected. There the loop takes every pair out of panelLeft and panelRight and sets both arrays to null. So the view already knows how to return to the plain layout; it just ties that to losing the connection. The need is a second way into the same removal, driven by the user.

I could add a separate hide button, but it would need its own caption, and captions here come from dictionary entries by name. I can't assume a new entry exists in every language, so a new button or a changing caption would rest on texts that this class does not own. Keeping the one button and making it a toggle avoids that. ButtonX has a Checked property, so the pressed look can carry the state while the caption stays as it is.

For the state itself I don't want another bool. labelCorrFactorsNames is null exactly when no factor rows exist: FillCorrFactors assigns it before it calls AppendLabels, and the removal sets it back to null. The click handler can test that array and either fill or hide. If FillCorrFactors returns without building rows, the array stays null and the next click simply tries to show them again, which is the right outcome.

The button's position needs thought. It is not docked, whereas the rows are docked to the top, so the new rows fill the space where the button was. Leaving it there would put it among the factor rows. Holding a gap open for it between details and factors would mean a spacer in both panels. Moving it below the last row is simpler and matches where it sits before the click, always directly under whatever is listed.

That placement already exists in FillProbeInfoValues: the button goes to y equal to the row height plus 5, and both panels get the row height plus the button height plus 5. I move that arithmetic into PlaceCorrFactorsButton, which takes the height used by the rows. Filling the details, showing the factors and hiding them then all use one rule, and the three cases cannot drift apart.

Take a probe with nine visible detail rows and six factor rows, and assume rows 20 pixels high and a button of 23. After the response arrives, the rows use 180, the button sits at y 185 and the panels are 208 high, under both the present and the new code. After a click today, the last row ends at 300, the panels become 305 high and the button is invisible.

With the change the same click also ends the rows at 300, but the button moves to y 305, shows as checked, and the panels become 328 high. A second click removes the six rows, finds the last detail row ending at 180 again, and puts the button back at 185 with panels of 208. Those are the numbers from before the first click, so repeated toggling does not make the page creep.

When hiding, I need the height of the detail rows. FillProbeInfoValues computes it from the row count, less two when the channel B limits are hidden. Rather than repeat that decision, I read Bottom of the last entry in labelNames once the factor rows are gone. Hidden docked labels take no room, so this gives the right value in both cases. FillCorrFactors already trusts Bottom of a freshly docked label in the same way, so I add no new assumption about layout timing.

The shared removal goes into RemoveCorrFactors, which OnDisconnected and the new HideCorrFactors both call. It also clears Checked, so a disconnect while the factors are shown cannot leave a pressed button waiting for the next probe. OnDisconnected keeps setting Visible to true and does not need to place the button itself, because FillProbeInfoValues does that before it makes panelMain visible again.

One thing gets worse if I only reuse the loop as it stands. The labels are taken out of the panels but never disposed, which hardly matters once per disconnect. With a toggle, each round creates a new set of controls, so the old ones should give up their window handles right away. RemoveCorrFactors therefore disposes each pair after removing it. Both arrays are set to null straight after, so this class keeps no reference to a disposed label. The alternative, keeping the labels and switching their Visible flag, would bring in a third state of built but hidden rows that every path would have to respect.

Focus is the other side effect. The view wants panelMain to hold the focus so that the wheel scrolls it, and a button that stays on the page can probably hold on to it after a click. The handler ends with panelMain.Focus() in both directions. That matters most right after showing, when the list may be longer than the window. The cost is that someone toggling by keyboard has to tab back to the button, though today the button disappears at that point anyway.

Nothing changes for the rest of the program. The view is created with its parameterless constructor, and that stays, as do the texts and the order of the rows. The new methods are private. The comments that describe the arrays as null until shown and the rows as going away only on a disconnect would become wrong, so I bring them in line with the toggle.

A test should pin down a full round: show, hide, show, comparing the button location, the panel heights and the child counts of both panels with the values before the first click. It should do so for a probe with channel B limits visible and for one without. It should also disconnect while the factors are shown and expect both arrays to be null, Checked to be false and only the detail rows and the button to remain. A short window is worth checking by hand, since hiding from a scrolled position should leave the button in view.

@@ -5,8 +5,9 @@
  * The command's response handler stores the parsed response and fills the value rows, hiding the
  * channel-B frequency rows unless the response reports a dual-channel connection. A disconnect
  * flag, cleared when the command is queued, keeps the request from being resent while the same
- * probe stays connected. Clicking the correction-factors button appends extra rows sized to the
- * calibration frequency count, and a disconnect removes them again.
+ * probe stays connected. The correction-factors button is a toggle: the first click appends extra
+ * rows sized to the calibration frequency count, the next click removes them again, and so does a
+ * disconnect. The button always sits below the last row and looks pressed while the rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         int m_nIdxFreqLimitsB;
 
         /// <summary>
-        /// Null until correction factors are shown; both arrays have the same length and index i of
-        /// each forms one row.
+        /// Null while no correction factors are shown, which is how the button's click handler
+        /// decides between showing and hiding them. Both arrays have the same length and index i
+        /// of each forms one row.
         /// </summary>
         LabelWithBorders[] labelCorrFactorsNames;
         LabelWithBorders[] labelCorrFactorsValues;
@@ -373,11 +375,7 @@
                 nUsedHeight = labelNames[0].Height * (labelNames.Length - 2);
             }
 
-            buttonProbeInfoCorrFactors.Location = new System.Drawing.Point(0, nUsedHeight + 5);
-            nUsedHeight += buttonProbeInfoCorrFactors.Height + 5;
-
-            panelLeft.Height = nUsedHeight;
-            panelRight.Height = nUsedHeight;
+            PlaceCorrFactorsButton(nUsedHeight);
 
             LabelMsgsVisible = false;
             panelMain.Visible = true;
@@ -416,18 +414,61 @@
             }
 
             // The button is shown again and the correction-factor rows are removed, so the next
-            // probe starts from the plain eleven-row layout.
+            // probe starts from the plain eleven-row layout. FillProbeInfoValues places the button
+            // before the main panel gets visible again.
             buttonProbeInfoCorrFactors.Visible = true;
+            RemoveCorrFactors();
+        }
+
+        /// <summary>
+        /// Puts the correction-factors button 5 pixels below the rows and sizes both panels so
+        /// that they end at the button's lower edge.
+        /// </summary>
+        /// <param name="nRowsHeight">Height taken by all visible rows of a panel</param>
+        private void PlaceCorrFactorsButton(int nRowsHeight)
+        {
+            buttonProbeInfoCorrFactors.Location = new System.Drawing.Point(0, nRowsHeight + 5);
+
+            int nUsedHeight = nRowsHeight + buttonProbeInfoCorrFactors.Height + 5;
+            panelLeft.Height = nUsedHeight;
+            panelRight.Height = nUsedHeight;
+        }
+
+        /// <summary>
+        /// Removes the correction-factor rows, if there are any, and releases the button's pressed
+        /// state. The layout of the remaining controls is left to the caller.
+        /// </summary>
+        private void RemoveCorrFactors()
+        {
+            buttonProbeInfoCorrFactors.Checked = false;
+
             if (labelCorrFactorsNames != null)
             {
                 for (int i = 0; i < labelCorrFactorsNames.Length; i++)
                 {
                     panelLeft.Controls.Remove(labelCorrFactorsNames[i]);
                     panelRight.Controls.Remove(labelCorrFactorsValues[i]);
+
+                    // Every showing creates new labels, so the old ones are disposed right away
+                    // instead of keeping their window handles.
+                    labelCorrFactorsNames[i].Dispose();
+                    labelCorrFactorsValues[i].Dispose();
                 }
                 labelCorrFactorsNames = null;
                 labelCorrFactorsValues = null;
             }
+        }
+
+        /// <summary>
+        /// Returns from the list with correction factors to the plain probe info rows.
+        /// </summary>
+        private void HideCorrFactors()
+        {
+            RemoveCorrFactors();
+
+            // The last info row is shown for every probe, so its bottom is the height of all
+            // visible info rows, with or without the channel-B frequency limits.
+            PlaceCorrFactorsButton(labelNames[labelNames.Length - 1].Bottom);
         }
 
         #endregion
@@ -492,8 +533,9 @@
                 (m_ProbeDataResp.ConnectionType == teNBM.teSingleChannelExtendedMeasProbe) ||
                 (m_ProbeDataResp.ConnectionType == teNBM.CONN_NBASE32));
 
-            // Hide the CorrFacors button in any case
-            buttonProbeInfoCorrFactors.Visible = false;
+            // The CorrFactors button stays visible and looks pressed as long as the rows are
+            // shown; the next click hides them again
+            buttonProbeInfoCorrFactors.Checked = true;
 
             probePartA = m_ProbeDataResp.ProbePartA;
             probePartB = m_ProbeDataResp.ProbePartB;
@@ -517,11 +559,9 @@
             // existing children above them.
             AppendLabels(labelCorrFactorsNames, labelCorrFactorsValues);
 
-            // The bottom of the last new name label, plus a 5-pixel margin, becomes the height of
-            // both panels so every row is visible.
-            int nUsedHeight = labelCorrFactorsNames[labelCorrFactorsNames.Length - 1].Bottom + 5;
-            panelLeft.Height = nUsedHeight;
-            panelRight.Height = nUsedHeight;
+            // The button moves below the last new row, and both panels grow so that every row and
+            // the button can be reached.
+            PlaceCorrFactorsButton(labelCorrFactorsNames[labelCorrFactorsNames.Length - 1].Bottom);
 
             FillCorrFactorsHelper(probePartA, strPrefix, 0);
             if (fForDualChannelProbe)
@@ -547,9 +587,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the correction factors, or hides them if they are already shown.
+        /// </summary>
         private void buttonProbeInfoCorFactors_Click(object sender, EventArgs e)
         {
-            FillCorrFactors();
+            if (labelCorrFactorsNames == null)
+            {
+                FillCorrFactors();
+            }
+            else
+            {
+                HideCorrFactors();
+            }
+
+            // The button stays visible and could keep the focus, so hand it back to MainPanel
+            // for the mouse scroll wheel messages
+            panelMain.Focus();
         }
 
         /// <summary>
